A verified configuration carries a list of storage targets, upload and read permissions for each one, and the id of a primary node, but nothing ties these together. Any code that wants to know where a backup may go, or where it can be read from, has to filter the list, find the primary and order the rest itself. Let callers ask a configuration, or a sync result directly, for the targets usable for uploading or for reading, primary node first and the others in the order received. A sync result without a configuration should offer none. Existing data and serialized shapes must stay as they are.

The configuration model holds three facts that only make sense together. PrimaryNodeId is a nullable string, StorageTargets is an array, and each NexusStorageTarget has a NodeId plus the booleans CanUpload and CanRead. The types are plain property bags, so the relation between the primary id and the array exists only in the reader's head. Every consumer that picks a node has to repeat the same steps: drop what is not permitted, compare ids, move the primary to the front.

That repetition is where mistakes come from. It is easy to take the primary without looking at its permission, or to treat the first element as the primary. NexusSyncResult adds another step, because its Configuration is nullable. The control client returns a null configuration when authorization fails, and the connection window builds a result with null after disabling, so anyone starting from a result has to handle that case before even reaching the list.

I want the answer to live next to the data. NexusConfiguration gets GetUploadTargets and GetReadTargets, both going through one private helper, PrimaryFirst, which takes the permission as a predicate. It filters StorageTargets, then sorts descending on whether a target is the primary node. True sorts above false, and the LINQ ordering is stable, so the remaining targets keep the order in which they arrive. One helper means uploading and reading cannot drift apart in how they rank nodes.

Take a configuration with PrimaryNodeId "b" and targets "a", "b" and "c", where "a" and "b" permit both operations and "c" permits only reading. Today a caller gets the array a, b, c and must work out the rest. With the new methods, uploading yields b, a and reading yields b, a, c. If the primary is "c" instead, uploading yields a, b, since a primary without upload permission is filtered out before ranking, while reading yields c, a, b.

The id comparison sits in a small internal method, IsNode, on the target. It is ordinal, because node ids are identifiers and not text for people. It also refuses a null or empty id. NodeId defaults to an empty string, so a plain equality test would let an empty primary id match a target that has no id and promote it for no reason. With PrimaryNodeId null or empty, nothing is promoted and the permitted targets come back in received order.

I make these methods and not computed properties on purpose. These models probably travel through the JSON serializer, which writes public getters by default, so a property would risk a new field in serialized output. Methods are ignored there. On NexusSyncResult they also leave the positional constructor, the generated equality and the deconstruction alone, so the existing calls with five arguments keep compiling and mean the same. The alternative of sorting StorageTargets when it is set would change what present readers see, so I leave the array untouched and return a fresh one.

I deliberately do not interpret Status, Role, Endpoint or AccessToken. Status and Role are free strings and nothing here says which values they take, and AccessToken is nullable without an explanation of when it is absent. Guessing a rule would silently hide targets that the server permits. The permission flags are unambiguous, so they alone decide, and the comment on the class says that the other fields stay the caller's concern.

On NexusSyncResult the two methods forward to the configuration and fall back to an empty array when it is null. A loop over the result then simply does nothing. The methods on the configuration itself assume a non-null StorageTargets. The property is initialised with null!, so an instance that never received the list would throw when asked. Verification probably rejects such a token before it gets this far, which is worth checking, and I prefer a loud failure there to an empty list that looks like a legitimate answer. The file needs System for Func, Array and StringComparison and System.Linq for the query, so I import both explicitly and do not rely on project settings.

Tests should pin down the ordering with the primary in the middle of the list, a primary lacking the requested permission, a primary id that matches no target, and null and empty primary ids, including a target whose own id is empty. One case should confirm that StorageTargets keeps its original order after a call. For the sync result, a null configuration should give an empty array from both methods, and a result that carries a configuration should give the same sequence as asking the configuration directly. A serialization check that no extra field appears would guard the choice of methods over properties.

@@ -1,3 +1,6 @@
+using System;
+using System.Linq;
+
 namespace BackupClient.Network.Nexus;
 
 /// <summary>
@@ -54,10 +57,33 @@
     public int DeviceLimit { get; init; }
     public string QuotaBytes { get; init; } = null!;
     public string[] AllowedModules { get; init; } = null!;
+    /// <summary>Node to prefer among <see cref="StorageTargets"/>; null when none is preferred.</summary>
     public string? PrimaryNodeId { get; init; }
     public NexusStorageTarget[] StorageTargets { get; init; } = null!;
+
+    /// <summary>
+    /// Targets that permit uploads: the primary node first if it is among them, the others in the
+    /// order received. A method rather than a property, so it never becomes part of the JSON.
+    /// </summary>
+    public NexusStorageTarget[] GetUploadTargets() => PrimaryFirst(target => target.CanUpload);
+
+    /// <summary>
+    /// Targets that permit reading, ordered like <see cref="GetUploadTargets"/>.
+    /// </summary>
+    public NexusStorageTarget[] GetReadTargets() => PrimaryFirst(target => target.CanRead);
+
+    // The sort is stable, so targets other than the primary keep their relative order.
+    private NexusStorageTarget[] PrimaryFirst(Func<NexusStorageTarget, bool> permitted) =>
+        StorageTargets
+            .Where(permitted)
+            .OrderByDescending(target => target.IsNode(PrimaryNodeId))
+            .ToArray();
 }
 
+/// <summary>
+/// One storage node offered by a configuration. Only <see cref="CanUpload"/> and <see cref="CanRead"/>
+/// decide whether it is listed for an operation; the other fields are left to the caller to judge.
+/// </summary>
 public sealed class NexusStorageTarget
 {
     public string NodeId { get; init; } = "";
@@ -68,6 +94,13 @@
     public bool CanUpload { get; init; }
     public bool CanRead { get; init; }
     public string? AccessToken { get; init; }
+
+    /// <summary>
+    /// Whether this target is the given node. A null or empty id matches nothing, not even a target
+    /// that has no id itself.
+    /// </summary>
+    internal bool IsNode(string? nodeId) =>
+        !string.IsNullOrEmpty(nodeId) && string.Equals(NodeId, nodeId, StringComparison.Ordinal);
 }
 
 /// <summary>An operation notice queued locally and sent to Nexus on the next successful sync.</summary>
@@ -77,4 +110,13 @@
 /// Enabled: a connection is configured; Online: the configuration was just confirmed by the server;
 /// FromCache: the last verified configuration is used while the server cannot be reached.
 /// </summary>
-public sealed record NexusSyncResult(bool Enabled, bool Online, bool FromCache, string Message, NexusConfiguration? Configuration);
+public sealed record NexusSyncResult(bool Enabled, bool Online, bool FromCache, string Message, NexusConfiguration? Configuration)
+{
+    /// <summary>Upload targets of the configuration, primary first; empty without a configuration.</summary>
+    public NexusStorageTarget[] GetUploadTargets() =>
+        Configuration?.GetUploadTargets() ?? Array.Empty<NexusStorageTarget>();
+
+    /// <summary>Read targets of the configuration, primary first; empty without a configuration.</summary>
+    public NexusStorageTarget[] GetReadTargets() =>
+        Configuration?.GetReadTargets() ?? Array.Empty<NexusStorageTarget>();
+}
